Readers with many open documents can currently ask to close every tab except one, but cannot keep a tab and everything before it while clearing only the tabs that come after. Offer that as a tab operation reporting success, so tidying up doesn't cost the earlier tabs.

The tab contract offers CloseAllButThisTab, which by its name leaves exactly one tab open. Nothing beside it covers the milder case, where someone has followed a trail of documents and wants to drop only the later ones. A caller who wants that today has to work out positions in Tabs and call RemoveTab repeatedly, and it is easy to go wrong when the collection shrinks during the walk.

The obvious place would be a new member on ITabService, but TabService implements that interface, so a new member would stop it compiling until it is given a body. A default body in the interface depends on language and runtime support that I would have to check. Everything needed is already exposed through Tabs and RemoveTab, so I prefer an extension method, CloseTabsAfter, next to the interface. Callers still write it as a call on the service, and existing implementations need no work.

RemoveTab probably takes the tab out of Tabs and raises TabRemoved, whose handlers may touch the collection too. I therefore copy Tabs into a list first and walk the copy, from the last tab back to the one just after the kept tab. With tabs A, B, C, D and B passed in, the position is 1, so D and then C go to RemoveTab, while A and B are never passed to it. CloseAllButThisTab with B, going by its name, would cost A as well.

A tab that is not in the collection gives position -1, and without a check the loop would close everything, so that case returns false and closes nothing. Passing D, the last tab, closes nothing and returns true. If one RemoveTab call returns false, the remaining tabs are still tried and the result is false. A test should pin down those three cases and the A to D example, including the order of the RemoveTab calls. The header comment should mention the new operation too.

@@ -2,7 +2,8 @@
  * Defines tab management for open documents: tabs sit in an observable collection, each keeps a
  * navigation history, and tab state such as title, layer, filter, page index and saved view state
  * can be updated and persisted. Tab added and removed events use delegates declared alongside,
- * each passing TabEventArgs.
+ * each passing TabEventArgs. Operations built only on the interface's own members, such as closing
+ * the tabs that follow a given one, are extension methods at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -82,4 +83,25 @@
 
         void RemoveDocumentTabHistories(IDocument document);
     }
+
+    public static class TabServiceExtensions
+    {
+        /// <summary>
+        /// Closes every tab placed after the given one, last first. Returns false if the tab is not
+        /// open or if any of the tabs could not be removed.
+        /// </summary>
+        public static bool CloseTabsAfter(this ITabService tabService, Tab tab)
+        {
+            // Work on a copy, since removing tabs can change the collection.
+            var openTabs = new List<Tab>(tabService.Tabs);
+            var position = openTabs.IndexOf(tab);
+            if (position < 0)
+                return false;
+
+            var allClosed = true;
+            for (var i = openTabs.Count - 1; i > position; i--)
+                allClosed &= tabService.RemoveTab(openTabs[i]);
+            return allClosed;
+        }
+    }
 }
